The numbers and units in airway floor descriptions are read according to the regional settings of the workstation. The same text, such as a distance of 2.5 miles, can give a different distance on one machine and be rejected on another, so the generated airspace depends on who runs the job. Floor descriptions should read identically everywhere, with a point as the decimal mark. Results on English-language machines must stay as they are.

Both PopulateFloor and PopulateDistance call the two-argument double.TryParse, which takes its decimal and group separators from the current culture. The text being parsed is not something the user types in their own locale. It comes from a stored description, so its notation is fixed while the reader's rules move with the machine. That mismatch is the cause, and it can fail silently, because a misread number still counts as a successful parse.

Take a distance of "2.5" with the unit "MILES". On an English machine Distance becomes 2.5. Under German settings the point is a group separator, which the default style allows, so the same text parses as 25 and PopulateDistance goes on to accept it. Under French settings the point is neither separator, so the parse fails, Distance stays unset and the method returns false. With invariant parsing all three give 2.5. A floor of "12.5" behaves the same way: 125 or a failure today, 12.5 afterwards. This matters downstream, since the flare creator converts Distance to meters and writes Floor times 100 into the lower vertical limit, so a tenfold error ends up in the output features.

The unit text has a smaller version of the same weakness. ToUpper also follows the current culture, and under Turkish settings "miles" becomes a word with a dotted capital I, which does not equal "MILES". If the unit lookup has already returned esriUnknownUnits, the nautical-mile fallback is then missed. ToUpperInvariant closes that gap. AGL and MSL contain no such letter, so valid floor units are unaffected, but I use the invariant form there too so that FloorUOM holds the same text on every machine. I cannot vouch for how AeroEnumUtilities.GetUnitsFromText treats case; that still has to be checked separately.

I considered trying the current culture first and falling back to invariant, but that would keep the German misreading, because 25 is a successful parse. Switching the thread's culture would reach far beyond this parsing. One small shared helper keeps floor and distance on the same rule. I pass Float together with AllowThousands explicitly, because that is the style the short overload already uses, so anything that parses with English separators gives the same value as before. Dropping group separators would be stricter, but it would reject text accepted today and is a different question.

One outcome does change on purpose: a number written with a decimal comma is no longer read as a decimal on machines whose locale uses one. Commas probably separate whole entries in these descriptions, so such a number should not arrive here intact anyway. A test should set the current culture to en-US, de-DE and fr-FR in turn and expect 2.5 from "2.5 MILES 12 AGL" each time, with a floor of 12 and unit AGL. A tr-TR case with lower-case "miles" should pin the unit comparison.

@@ -367,16 +367,16 @@
         /// <summary>
         /// Floor and FloorUOM are stored whenever the number parses, even when the unit is not AGL
         /// or MSL, so an invalid entry can still hold values. The unit is upper-cased first, so
-        /// "msl" is accepted. double.TryParse uses the current culture.
+        /// "msl" is accepted. Neither the number nor the unit depends on the current culture.
         /// </summary>
         bool PopulateFloor(string strFloor, string strFloorUOM)
         {
             bool isValid = false;
             double dFloor = 0;
-            if (double.TryParse(strFloor, out dFloor))
+            if (TryParseNumber(strFloor, out dFloor))
             {
                 Floor = dFloor;
-                FloorUOM = strFloorUOM.ToUpper();
+                FloorUOM = strFloorUOM.ToUpperInvariant();
                 switch (FloorUOM)
                 {
                     case "AGL":
@@ -389,6 +389,18 @@
         }
 
         /// <summary>
+        /// Reads a number from the stored description text. The text is written with a point as
+        /// the decimal mark whatever the regional settings of the machine are, so the current
+        /// culture must not be used: under German settings "2.5" would be read as 25.
+        /// </summary>
+        static bool TryParseNumber(string strNumber, out double dNumber)
+        {
+            // These are the styles that double.TryParse applies by default.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            return double.TryParse(strNumber, styles, System.Globalization.CultureInfo.InvariantCulture, out dNumber);
+        }
+
+        /// <summary>
         /// The unit text is first mapped through AeroEnumUtilities. If the result is
         /// esriUnknownUnits, "MILES" in any case is taken as nautical miles. Any other unknown unit
         /// returns false, but Distance keeps the parsed number.
@@ -396,7 +408,7 @@
         bool PopulateDistance(string strDistance, string strUOM)
         {
             double dDistance = 0;
-            if (double.TryParse(strDistance, out dDistance))
+            if (TryParseNumber(strDistance, out dDistance))
             {
                 Distance = dDistance;
                 this.DistanceUOM = AeroEnumUtilities.GetUnitsFromText(strUOM);
@@ -404,7 +416,7 @@
                 {
                     return true;
                 }
-                else if (strUOM.ToUpper() == "MILES")
+                else if (strUOM.ToUpperInvariant() == "MILES")
                 {
                     DistanceUOM = ESRI.ArcGIS.esriSystem.esriUnits.esriNauticalMiles;
                     return true;
